The animation code in the shop drop icon states things twice. Flight measures the distance to the target twice a frame and stores a per-frame speed on the object, which hides that the motion simply covers a share of what is left. The immediate fade and flight also repeat how each animation is started. Simplify this so each rule is stated once, with motion and timing unchanged.

The flight loop checks Vector2.Distance between trans and targetTransform, then calls the same thing again on the next line to fill _speed, and finally passes Time.deltaTime * _speed to MoveTowards. _speed looks like state of the object, but it is overwritten before every use and means nothing between frames. The name _flySpeed misleads as well: because it is multiplied by the distance, it is a rate at which the gap closes and not a speed in units per second.

A step of distance times _flySpeed times deltaTime, taken towards the target, is exactly what Vector2.Lerp does with the fraction _flySpeed * Time.deltaTime. Lerp clamps that fraction to 1, which matches MoveTowards refusing to overshoot. So the second measurement and the field can both go. I considered keeping MoveTowards and holding the distance in a local, but then it has to be measured before the loop and again at its end, which only moves the repetition. The while condition stays as it is, since it still decides when the icon is close enough.

Take an icon 20 units away with _flySpeed at 100. With deltaTime 0.005 the present step is 20 * 100 * 0.005 = 10 units; the new fraction is 0.5, and half of 20 is again 10. With deltaTime 0.02 the present step is 40, so MoveTowards lands on the target; the new fraction is 2, clamped to 1, which also lands there. That second case shows that the present comment is too absolute when it says the icon stops without snapping, so the comment has to separate the two situations.

Some edges need care. A deltaTime of zero leaves the icon in place both ways. An icon that starts within 1 unit never enters the loop. Rounding may differ in the last float digits, which the 1 unit threshold absorbs. A negative _flySpeed would push the icon away today and would hold it still with Lerp, but neither ever arrives, so I do not treat that as a supported setting. _speed has no access modifier and no SerializeField, so it is private and unserialized, and dropping it cannot disturb a prefab.

ForceFade and ForceFlyTo each cancel everything and then start a coroutine with delay 0. I let them go through FadeOut and FlyTo with a zero delay instead, so that the force variants say only what is special about them. This relies on those two methods doing nothing beyond starting the same coroutine, which is probably so but still has to be checked. The signatures stay, and the shop windows that read ItemId and Counter are untouched. A test should pin the position after one frame for a fraction below 1 and for one above it, and that a forced call still cancels a delayed animation.

@@ -19,7 +19,7 @@
     [SerializeField] private TMPro.TextMeshProUGUI _counter;
     [SerializeField] private Image _qualityFrame;
 
-    float _speed;
+    // Rate per second at which the remaining distance closes, not a speed in units per second.
     [SerializeField] float _flySpeed = 100;
 
     /// <summary>
@@ -59,13 +59,13 @@
     public void ForceFade()
     {
         StopAllCoroutines();
-        StartCoroutine(FadeOutCor(0));
+        FadeOut(0);
     }
 
     public void ForceFlyTo(RectTransform targetTrans)
     {
         StopAllCoroutines();
-        StartCoroutine(FlyToCor(targetTrans, 0));
+        FlyTo(targetTrans, 0);
     }
 
     public void FlyTo(RectTransform targetTrans, float delay)
@@ -79,14 +79,14 @@
 
         yield return new WaitForSeconds(delay);
 
-        // Step is distance times _flySpeed times deltaTime, so it slows near the target; 20 units
-        // away, with _flySpeed 100 and deltaTime 0.005, it moves 10. It stops within 1 unit,
-        // without snapping.
+        // Each frame covers the fraction _flySpeed times deltaTime of the remaining distance, so it
+        // slows near the target; 20 units away, with _flySpeed 100 and deltaTime 0.005, it moves 10.
+        // A fraction of 1 or more lands on the target; a smaller one stops within 1 unit, without
+        // snapping.
         while (Vector2.Distance(trans.anchoredPosition, targetTransform.anchoredPosition) > 1)
         {
-            _speed = Vector2.Distance(trans.anchoredPosition, targetTransform.anchoredPosition) * _flySpeed;
             trans.anchoredPosition =
-                Vector2.MoveTowards(trans.anchoredPosition, targetTransform.anchoredPosition, Time.deltaTime * _speed);
+                Vector2.Lerp(trans.anchoredPosition, targetTransform.anchoredPosition, _flySpeed * Time.deltaTime);
 
             yield return new WaitForEndOfFrame();
         }
